A dynamic actual value swaps a placeholder missing-reference type for the real one only as a side effect of reading its type while the model is linking. The read does not say whether the swap happened, and once it has, the placeholder is forgotten. Code that links a model should be able to ask a value to settle its type and learn whether that worked. It should also be able to check for a still-missing type without triggering anything, and to find which placeholder the current type replaced. Reading the type must return what it returns today.

GetType does two jobs today. It returns the held type, and on the way it may replace it: if the type is set, reports IsMissingReference(), and belongs to a model whose IsLinking() is true, it asks the placeholder for GetRealType() and stores any non-null answer. That is the only place in the read path where the swap happens, and its outcome is visible only through the type that comes back.

This makes the linking phase awkward to finish properly. If nobody reads the type while the model is linking, the linking condition later fails and the placeholder stays in place. Code that wants to prevent that has to call GetType for its side effect, throw the result away or inspect it again, and repeat the missing-reference test itself. After a successful swap the placeholder is overwritten, so a link report cannot say which values came in through a forward reference.

I want the swap to be an operation in its own right. ResolveType() takes over the existing condition and body and returns a bool, and GetType becomes a call to it followed by returning the field. One implementation then serves both the lazy read and the explicit request. Copying the condition into a second method would be quicker, but the two could drift apart. Moving resolution into SetType is no substitute, because the real type may not be known yet when the type is set.

Take a value whose type is a placeholder P in a model that is linking, where P.GetRealType() gives a type Order. Under the present lines GetType returns Order and P is lost. Under the new ones GetType still returns Order, ResolveType() returns true, IsTypeMissing() returns false and GetReplacedReference() returns P. If P.GetRealType() gives null instead, GetType returns P both before and after. ResolveType() now returns false, IsTypeMissing() returns true and GetReplacedReference() returns null, so the caller can report the failure and a later attempt is still possible.

A value with no type needs a decision. IsTypeMissing() is false there, since no placeholder is held, but ResolveType() should also be false, because claiming a settled type where there is none would mislead a link pass. So its result tests for a non-null type that is not a missing reference, and is not merely the negation of the query. Outside linking, ResolveType() on a placeholder makes no attempt and returns false. I keep that restriction on purpose: whether GetRealType() is meaningful after linking would have to be checked first, and relaxing it would change what GetType returns.

Remembering the placeholder brings one obligation. If SetType left the remembered reference alone, a value given a fresh type would still claim to have replaced the old placeholder, so SetType has to clear it. Should a real type itself turn out to be a missing reference, the next attempt swaps again and the remembered one is the placeholder replaced last, which fits its meaning as the one the current type took over from. The cost is one extra field per value, and the placeholder stays reachable until SetType or a later swap replaces the reference, or for as long as the value does.

I declare the remembered reference and its accessor as IlrType, not as IlrDynamicMissingReference, so the public surface stays in terms of the general model type. The cast to IlrDynamicObjectModel keeps its position in the condition, so a placeholder from another kind of model still fails as it does now. The model factory creates these objects with the parameterless constructor and holds them as IlrMutableActualValue, which keeps working. Linking code that wants the new methods has to hold the concrete class, because I leave the shared interface alone.

Tests should pin down the successful swap, the null answer followed by a later success, a placeholder whose model is not linking, and a value without a type. They should also check that IsTypeMissing() never triggers a swap, and that SetType after a swap makes GetReplacedReference() return null again.

@@ -2,7 +2,8 @@
  * Holds a concrete value together with its model type. The type is resolved lazily. While the
  * owning dynamic object model is linking, a placeholder missing-reference type is swapped for the
  * real type once that type is available. The swap is stored, so later calls return the real type
- * directly.
+ * directly. Linking code can ask for the swap with ResolveType(), check for a remaining placeholder
+ * with IsTypeMissing(), and read the placeholder that was swapped out with GetReplacedReference().
  */
 namespace ILOG.CoreRuleEngine.Bom.Dynamic
 {
@@ -19,6 +20,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private ILOG.CoreRuleEngine.Bom.IlrType type;
 
+        // The placeholder that the current type replaced, or null if no swap took place.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private ILOG.CoreRuleEngine.Bom.IlrType replacedReference;
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual object GetValue()
         {
@@ -28,21 +33,31 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual ILOG.CoreRuleEngine.Bom.IlrType GetType()
         {
+            this.ResolveType();
+            return this.type;
+        }
+
+        // Swaps a placeholder for the real type if that is possible now. Returns true only if the
+        // value then holds a type that is not a missing reference.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual bool ResolveType()
+        {
             // All three conditions must hold: a type is set, it reports itself as a missing
             // reference, and its object model is in the linking phase. That model must be an
             // IlrDynamicObjectModel, or the cast fails.
-            if (this.type != null && this.type.IsMissingReference() && ((ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicObjectModel)this.type.GetObjectModel()).IsLinking())
+            if (this.IsTypeMissing() && ((ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicObjectModel)this.type.GetObjectModel()).IsLinking())
             {
                 ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicMissingReference dymr = (ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicMissingReference)this.type;
                 ILOG.CoreRuleEngine.Bom.IlrType realType = dymr.GetRealType();
-                // If the real type is not known yet, the placeholder is kept and returned, so a
-                // later call can try the resolution again.
+                // If the real type is not known yet, the placeholder is kept, so a later call can
+                // try the resolution again.
                 if (realType != null)
                 {
+                    this.replacedReference = this.type;
                     this.type = realType;
                 }
             }
-            return this.type;
+            return this.type != null && !this.type.IsMissingReference();
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -54,7 +69,23 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void SetType(ILOG.CoreRuleEngine.Bom.IlrType type)
         {
+            // A newly set type has replaced no placeholder, so an earlier one no longer applies.
+            this.replacedReference = null;
             this.type = type;
+        }
+
+        // Tells whether the held type is still a placeholder. Never attempts the swap itself.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual bool IsTypeMissing()
+        {
+            return this.type != null && this.type.IsMissingReference();
+        }
+
+        // Returns the placeholder that the current type replaced, or null if there was no swap.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual ILOG.CoreRuleEngine.Bom.IlrType GetReplacedReference()
+        {
+            return this.replacedReference;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
